The UI manager's screen fades and camera mask fades run for a fixed time, but a caller has no way to find out when one has finished. Code that needs to act after a fade, such as deactivating something only once the mask is fully opaque or moving to the next state after a screen has faded out, must guess the timing or poll the screens. Callers should be able to pass an optional action to run when each fade finishes. Existing calls with no arguments must keep working unchanged, including any wired to buttons in the editor.

Each of the four public fade methods starts a DOTween tween and returns nothing. ShowScreen fades `canvasGroup` to 1 without any completion hook. HideScreen fades it to 0 and uses OnComplete only for its own bookkeeping, which deactivates the captured screen. CameraFadeIn tweens the material's `_Opacity` to 1 with no hook. CameraFadeOut tweens it to 0 and then disables `sphereMaskRenderer`. Every duration is `UI_FADE_DURATION` or `MASK_FADE_DURATION`, both 1 second. A caller that wants to sequence work has to wait about a second and hope that is right, or poll `activeSelf` the way the flow tests do with World.Until.

What I want is for each method to take an optional completion action that runs after the method's own completion work. The tweens already have OnComplete hooks, or can get one, so this fits how the class works. The other approach would be to return the Tweener. That would expose DOTween to every caller and let them kill or change a tween that the manager relies on to deactivate screens and disable the renderer, so a plain callback is the safer contract.

I keep the existing parameterless signatures as separate overloads that forward with a null action, instead of only adding optional parameters. A method with an optional parameter still has one parameter. If any button's onClick in a scene is bound to HideScreen or CameraFadeOut as a zero-argument persistent listener, changing the signature would break that binding. Calls like `ui.HideScreen ()` and `ui.ShowScreen (UIManager.Screen.End1)` resolve exactly as they do today. I import System to get Action. The class's nested Screen enum still takes precedence over UnityEngine.Screen inside the class, and the file uses no other name that the new import would make ambiguous.

Ordering matters in HideScreen and CameraFadeOut. The caller's action runs after `hideScreen.SetActive(false)` and after `sphereMaskRenderer.enabled = false`, so the callback sees the final state. For example, today HideScreen on the Pause screen leaves PauseScreen active until the 1-second fade ends, and the caller can't tell when that is. With the change, an action passed in runs right after PauseScreen becomes inactive. CameraFadeOut with an action first disables the renderer and then calls the action, which would see `sphereMaskRenderer.enabled` as false and `_Opacity` at 0.

Early termination needs care. ShowScreen calls DOTween.Kill on canvasGroup with complete set to true. A running fade-out therefore finishes immediately, and its whole OnComplete runs: the old screen is deactivated and the caller's hide action fires before the new screen is activated. The same applies to a fade-in interrupted by another ShowScreen, whose shown action fires at once with alpha jumped to 1. CameraFadeIn instead kills the material's tweens without completing them. A pending CameraFadeOut therefore never disables the renderer and never runs its action. I keep that behaviour and document it, because running a "faded out" action while fading back in would be wrong. The comment in CameraFadeIn gets a clause saying so.

Some things I leave alone. HideScreen does not stop a running fade-in, and CameraFadeOut does not stop a running fade-in of the mask, so both tweens can overlap as they do now. In that case the fade-in's action still fires when its tween ends. Changing that would alter existing fade behaviour, and this task doesn't ask for it. The null checks only guard the optional action; the rest of each method keeps its current behaviour.

The header comment gains a sentence describing the new option so it stays accurate. Each new overload gets a short summary stating exactly when its action runs.

Tests should pin down the following. An action passed to HideScreen runs once, after the hidden screen's `activeSelf` becomes false and about 1 second after the call. A HideScreen action fires immediately when ShowScreen is called during the fade-out. The CameraFadeOut action sees the renderer disabled. A CameraFadeOut action never fires if CameraFadeIn interrupts it. Calling HideScreen with no arguments must still leave `canvasGroup.alpha` at 0 at the end.

@@ -3,8 +3,9 @@
  * material's _Opacity in and out. Init must run before the other methods: it caches the mask's
  * material and builds the screen map, hiding every screen. ShowScreen swaps the active screen and
  * fades the shared canvas group in; HideScreen fades it out and deactivates that screen once the
- * fade ends.
+ * fade ends. Each fade method also takes an optional action that runs when its fade finishes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,15 @@
 
     public void ShowScreen(Screen screen)
     {
+        ShowScreen(screen, null);
+    }
+
+    /// <summary>
+    /// Shows the screen and fades the canvas in. onShown, if given, runs when the fade-in ends,
+    /// or at once if a later ShowScreen ends it early.
+    /// </summary>
+    public void ShowScreen(Screen screen, Action onShown)
+    {
         // A fade-out still running ends at once, so its callback can't hide the screen shown here.
         DOTween.Kill(canvasGroup, true);
         if (activeScreen != null)
@@ -79,31 +89,70 @@
         activeScreen = screens[screen];
         activeScreen.SetActive(true);
 
-        canvasGroup.DOFade(1, UI_FADE_DURATION);
+        canvasGroup.DOFade(1, UI_FADE_DURATION)
+            .OnComplete(() => { if (onShown != null) onShown(); });
     }
 
     public void HideScreen()
+    {
+        HideScreen(null);
+    }
+
+    /// <summary>
+    /// Fades the canvas out and deactivates the screen that was showing. onHidden, if given, runs
+    /// after that screen is deactivated, or at once if a ShowScreen ends the fade early.
+    /// </summary>
+    public void HideScreen(Action onHidden)
     {
         // The screen is captured locally because activeScreen is cleared now, and a ShowScreen
         // during the fade may set it again.
         var hideScreen = activeScreen;
         activeScreen = null;
         canvasGroup.DOFade(0, UI_FADE_DURATION)
-            .OnComplete(() => { hideScreen.SetActive(false); });
+            .OnComplete(() =>
+            {
+                hideScreen.SetActive(false);
+                if (onHidden != null)
+                    onHidden();
+            });
     }
 
     public void CameraFadeIn()
     {
+        CameraFadeIn(null);
+    }
+
+    /// <summary>
+    /// Fades the sphere mask up to full opacity. onFadedIn, if given, runs when the fade ends.
+    /// </summary>
+    public void CameraFadeIn(Action onFadedIn)
+    {
         // The renderer is enabled before opacity fades up, and CameraFadeOut disables it only
-        // after opacity reaches 0; a fade-out still running is stopped first.
+        // after opacity reaches 0; a fade-out still running is stopped first, and its callback
+        // does not run.
         sphereMaskRenderer.enabled = true;
         DOTween.Kill(sphereMaskMaterial);
-        sphereMaskMaterial.DOFloat(1, "_Opacity", MASK_FADE_DURATION);
+        sphereMaskMaterial.DOFloat(1, "_Opacity", MASK_FADE_DURATION)
+            .OnComplete(() => { if (onFadedIn != null) onFadedIn(); });
     }
 
     public void CameraFadeOut()
     {
+        CameraFadeOut(null);
+    }
+
+    /// <summary>
+    /// Fades the sphere mask out and disables its renderer. onFadedOut, if given, runs after the
+    /// renderer is disabled.
+    /// </summary>
+    public void CameraFadeOut(Action onFadedOut)
+    {
         sphereMaskMaterial.DOFloat(0, "_Opacity", MASK_FADE_DURATION)
-            .OnComplete(() => { sphereMaskRenderer.enabled = false; });
+            .OnComplete(() =>
+            {
+                sphereMaskRenderer.enabled = false;
+                if (onFadedOut != null)
+                    onFadedOut();
+            });
     }
 }
